After the reboot sequence, the programmer waits for the device forever. It keeps resending "U" every 500 ms, so a device that is unplugged, unpowered or not in the bootloader leaves the run stuck on "Waiting for device...". Callers should be able to set an upper limit on this wait, after which the run ends with an error like the other steps do. Leaving the limit unset keeps today's unlimited wait.

In the WaitForDevice state, the programmer clears serialRxString on entry and sends "U". On each later pass where timeElapsed exceeds 500 it sends "U" again and sets startTime to now. That reset is what makes the retry period work, but it also means startTime never measures the whole wait. The comment there says so plainly: "No timeout here". Every later state has a 10 s check against timeElapsed, and all but DeviceLaunch fail with DoneErrors and "Timeout error!". WaitForDevice is the only state that can spin with no end, and the only way out is Stop, which the user has to trigger by hand.

I can't reuse startTime for an overall limit, because the resend logic needs it to restart on every send. So I'll keep a separate DateTime, waitForDeviceStart, and set it in the newState branch alongside the existing clear of serialRxString. I'll keep it as a field next to currentState rather than a local of ProgrammerThread, so all the new code stays together. Only the programmer thread reads or writes it. I also considered a fixed 10 s limit to match the other states. I rejected it because the device may need time to come up after the reboot sequence, and the current unlimited wait may be what callers rely on. A settable property WaitForDeviceTimeout in milliseconds lets callers opt in. Its default of 0, or any value of zero or less, keeps the current behaviour. The constructor signature does not change, so MainWindow and the existing tests build and behave as they do now.

On timeout, the run reports DoneErrors at 100 with "Timeout error!" and moves to Idle, the same way the other states end. The existing Idle entry then repeats the final status with 0% and empty text, as after any other failure. I put the check in an else branch after the OK test. If the reply ending in "OK\r\n" arrives on the same pass where the limit runs out, the device is still accepted. The comment above the resend logic has to change, because its "No timeout here" will no longer be true.

Here are two examples. With WaitForDeviceTimeout left at 0 and a silent device, the state resends "U" about every 500 ms indefinitely, exactly as now. With WaitForDeviceTimeout set to 3000, the entry pass sets waitForDeviceStart and sends "U". Resends continue as before. On the first pass where more than 3000 ms have passed since entry, about 3025 ms given the 25 ms sleep, the delegate receives DoneErrors, 100, "Timeout error!", and the next pass enters Idle.

A test should use an adapter that never answers. With WaitForDeviceTimeout set to a short positive value, Start should lead to DoneErrors with "Timeout error!" and IsProgramming becoming false. A second test should check that a device answering "OK\r\n" before the limit still moves on to the version check.

@@ -141,6 +141,18 @@
 			disposed = true;
 		}
 
+		/// <summary>
+		/// Longest time, in milliseconds, to wait for the device to answer after the reboot
+		/// sequence before the run ends with DoneErrors. Zero or less waits without limit.
+		/// </summary>
+		public int WaitForDeviceTimeout
+		{
+			get;
+			set;
+		}
+
+		private DateTime			waitForDeviceStart;
+
 		private ProgrammingState	currentState = ProgrammingState.Idle;
 
 		private void ProgrammerThread()
@@ -197,12 +209,14 @@
 							// Clearing on entry keeps a reply left from the previous step from
 							// matching this state's EndsWith test.
 							serialRxString			= "";
+							waitForDeviceStart		= now;
 							status					= ProgrammingStatus.Programming;
 							programmingStatusDelegate(status, 0, "Waiting for device...");
 						}
 
-						// No timeout here: "U" is resent every 500 ms, each send restarting
-						// startTime, until the reply ends in OK.
+						// "U" is resent every 500 ms, each send restarting startTime, until the
+						// reply ends in OK; the whole wait is limited only when
+						// WaitForDeviceTimeout is positive.
 						if (newState || timeElapsed > 500)
 						{
 							startTime				= now;
@@ -214,6 +228,13 @@
 							status					= ProgrammingStatus.Programming;
 							programmingStatusDelegate(status, 5, "Found device!");
 							next					= ProgrammingState.DeviceVerisonCheck;
+						}
+						else if (WaitForDeviceTimeout > 0 && (now - waitForDeviceStart).TotalMilliseconds > WaitForDeviceTimeout)
+						{
+							// Stop and claim device is not found.
+							status					= ProgrammingStatus.DoneErrors;
+							programmingStatusDelegate(status, 100, "Timeout error!");
+							next					= ProgrammingState.Idle;
 						}
 						break;
 
